The race length is fixed at four laps. The HUD always prints the lap as "x/4". Update stops ranking and triggers the finish only when the reported lap reaches 5. A track that should run for two, three or six laps cannot be set up without changing code in several places, and those places must be kept in step by hand.

I want the number of laps set per race from the inspector or from level setup code. The HUD total, the ranking cutoff and the finish should all follow that setting. Races with no explicit setting must behave exactly as they do today.

Today the race length lives in three separate literals. In Update, the position tests are wrapped in `if(myLap < 5)`. The finish block runs on `if(myLap == 5)`: it hides the HUD, starts Finish, calls AddPoints and sends "Auto". In OnGUI the lap label is `myLap.ToString() + "/4"`. So Getlaps is expected to report the lap the player is currently on, and a value one past the last lap means the race is over. Nothing ties the 4 in the label to the 5 in the two conditions. Whoever sets up a shorter or longer race has to find all three and keep them consistent. If they miss one, the HUD shows the wrong total or the race never ends.

The wanted outcome is one public setting for the number of laps, defaulting to four. The label shows that number as the total, and the cutoff and finish derive from it. I keep the existing convention that the finish value is one more than the lap count. The lap counter feeding Getlaps probably already works that way, and changing its meaning would break every scene. I add a small `FinishLap()` method that returns the lap value Getlaps reports once the last lap is done. Both conditions in Update use it, and the HUD label prints `FinishLap() - 1`. The displayed total and the finish can then never drift apart.

I considered letting callers set the finish lap directly, since that is the number the code actually compares against. But the label, and anyone configuring a race, think in laps, not in "laps plus one". A single `TotalLaps` field with the +1 inside one method keeps the off-by-one in one place. Another option is to compute the value in Start and cache it. I avoid that because level setup code assigns fields on the component from outside, and a value cached in Start could miss a later assignment. Reading the field each frame costs nothing.

With the default of four, the behaviour stays exactly the same. `FinishLap()` returns 5, the ranking tests run while `myLap < 5`, the finish block runs when `myLap == 5`, and the label reads "3/4" when Getlaps has reported 3. Now take a track set to `TotalLaps = 3`. Today a report of 4 keeps the ranking running, the label shows "4/4", and nothing finishes until a fifth lap arrives. With the setting, `FinishLap()` returns 4, so the ranking freezes and the finish block runs on that report. Update sets `show = false` before OnGUI draws that frame, so the HUD does not flash "4/3".

For the edge case, a value of 0 or less would make the finish lap 1 or lower. If the lap counter starts at 1, as the "x/4" label suggests, the race would probably end on its first report. I clamp with `Mathf.Max(1, TotalLaps)` inside `FinishLap()`. A misconfigured race then runs at least one lap, and the HUD never shows a total of zero or a negative number. Because the label also goes through `FinishLap()`, the clamped value is what the player sees.

The `== FinishLap()` test keeps the current exact-match semantics, and I deliberately do not turn it into `>=`. The finish block already re-runs on every frame while the lap stays at the finish value, and `once` guards AddPoints against that. Widening the condition would change when "Auto" and Finish fire if the counter ever overshoots. That is a separate question from making the length configurable.

Several comments state the number 5 as fact. The file header, the ranking-cutoff comment, the summary on `once` and the summary on Getlaps would all be wrong for any other setting, so each now refers to the setting instead. The position label's "/4" is the rider count, not laps, and stays as it is. Existing serialized scenes have no value for the new field and pick up the initializer of 4. Level setup code that builds the HUD in code does not assign it either, so those races keep four laps. The test that sets Position and TimeMiliSec and calls AddPoints does not touch laps and is unaffected.

A test should check that a fresh component's `FinishLap()` returns 5. It should check that with `TotalLaps = 3`, calling `Getlaps(4)` and running Update sets `show` to false, and that `Getlaps(3)` leaves it true. It should also check that `TotalLaps = 0` yields a finish lap of 2. A further check should confirm that Position no longer changes after the finish lap is reported for a non-default length.

@@ -2,8 +2,9 @@
  * Tracks the player in a four-rider race. Each frame it ranks the player by comparing waypoint
  * indices from the three AI bikes and the player's MotoBike_01, and advances a race timer. OnGUI
  * draws the HUD, pause menu and finish screens, scaled from a 1280x800 layout. Lap and checkpoint
- * counts come in through Getlaps and GetCheckpoits. At lap 5, Update hides the HUD, starts Finish
- * and calls AddPoints; after 1.2 seconds Finish sets FinishDone, which switches OnGUI from the
+ * counts come in through Getlaps and GetCheckpoits. When the reported lap passes TotalLaps (lap 5
+ * with the default four laps), Update hides the HUD, starts Finish and calls AddPoints; after 1.2
+ * seconds Finish sets FinishDone, which switches OnGUI from the
  * finish banner to the results table.
  */
 using System;
@@ -93,9 +94,14 @@
 	[System.NonSerialized]
 	public static int[] myMoney;
 	/// <summary>
-	/// Guards AddPoints, because Update calls it on every frame once myLap reaches 5.
+	/// Guards AddPoints, because Update calls it on every frame once myLap reaches FinishLap().
 	/// </summary>
 	public bool once = true;
+	/// <summary>
+	/// Number of laps in the race, shown on the HUD as the lap total. Getlaps reports the lap the
+	/// player is on, so the race finishes when it reports one past this. Values below 1 count as 1.
+	/// </summary>
+	public int TotalLaps = 4;
 	public virtual void  Awake (){
 }
 	/// <summary>
@@ -138,9 +144,9 @@
 		Bike2Dist = Bikes[1].GetComponent<AI_Bike>().myWayPoint;
 		Bike3Dist = Bikes[2].GetComponent<AI_Bike>().myWayPoint;
 		myBikeDist = gameObject.GetComponent<MotoBike_01>().myWayPoint;
-		// Ranking stops at lap 5, so Position keeps its last value for the rewards and the results
-		// table.
-		if(myLap < 5){
+		// Ranking stops at the finish lap, so Position keeps its last value for the rewards and the
+		// results table.
+		if(myLap < FinishLap()){
 		// The tests run in this order and a later match overwrites an earlier one; when no test
 		// matches, Position keeps its previous value.
 		// Ahead of at least one rider is third, of at least two second, whatever order the riders
@@ -190,7 +196,7 @@
 		
 		// This stays true on later frames, so a new Finish coroutine starts and "Auto" is sent on
 		// every frame after finishing.
-		if(myLap == 5){
+		if(myLap == FinishLap()){
 			show = false;
 			StartCoroutine(Finish());
 			AddPoints();
@@ -209,7 +215,7 @@
 		GUI.Label(r1,Position.ToString() + "/4",mySkin.customStyles[2]);
 		GUI.DrawTexture(LapsR,LapsTex,ScaleMode.ScaleToFit,true,0);
 		GUI.Label(r2,myCheckpoints.ToString(),mySkin.customStyles[3]);
-		GUI.Label(r3,myLap.ToString() + "/4",mySkin.customStyles[4]);
+		GUI.Label(r3,myLap.ToString() + "/" + (FinishLap() - 1).ToString(),mySkin.customStyles[4]);
 		GUI.DrawTexture(SMR,Speedometer,ScaleMode.ScaleToFit,true,0);
 		GUI.DrawTexture(SpeedR,SpeedTex,ScaleMode.ScaleToFit,true,0);
 		GUI.Label(r4,MotoBike_01.mySpeed.ToString(),mySkin.customStyles[2]);
@@ -311,7 +317,15 @@
     }
     
 	/// <summary>
-	/// The lap count drives both the ranking cutoff and the finish at 5.
+	/// The lap value Getlaps reports once the last lap is complete: one past TotalLaps, with
+	/// TotalLaps taken as at least 1. The default of four laps gives 5.
+	/// </summary>
+	public virtual int FinishLap (){
+		return Mathf.Max(1, TotalLaps) + 1;
+	}
+
+	/// <summary>
+	/// The lap count drives both the ranking cutoff and the finish at FinishLap().
 	/// </summary>
 	public virtual void  Getlaps ( int Val  ){
 		myLap = Val;
